The conduit tools pane has no quick way to run the same tool again. Someone placing several vertical conduits in a row has to find and hit the same small button each time, because the pane keeps no record of what was started last. Please let the user right-click the pane and repeat the most recently started tool, with the menu entry naming that tool so it is clear what will run. Before any tool has been started from the pane, the entry should be there but greyed out. The existing buttons must keep working as they do now.

Every button handler in the pane has the same two statements: it stores its own id with `_DockablePaneRequestHandler.Request.Make(...)` and then calls `_ExternalEvent.Raise()`. Nothing else happens on a click. The id goes straight into the request and the pane keeps no copy, so once a tool has been queued the dialog no longer knows which one it was. That is the whole reason repeating is impossible today: the information exists for the length of one handler and is then gone from the pane.

Conduit work tends to be repetitive, which makes this worth fixing. Vertical conduits, kicks and offsets are rarely needed once. With the present lines each repetition means moving back to one particular button among eight. A right-click anywhere on those buttons is a much larger target, and an entry that names the tool saves the user from remembering what ran last.

The pane has to remember the id itself. I could try to read it back from the handler's request, but the comment above the first handler says that `Execute` uses `Take`, which probably clears the stored id when it reads it. Even if it does not, the request is a hand-over point between the pane and Revit, and leaning on it as history would tie the two together for no gain. A private `_LastRequestId` in the dialog is simpler and stays with the class that needs it.

For the way in, I choose a context menu built in code after `InitializeComponent()`. A ninth button would need room in the layout, and it would look like one more conduit tool when it is really a shortcut to the others. A menu item also has a natural disabled state and a header that can change. WPF looks up the element tree for a context menu, so one menu on the control also serves right-clicks on the buttons, unless a child carries its own. It still has to be checked that the markup does not already give the control a menu, since this assignment would take its place.

I write `System.Windows.Controls.MenuItem` and `System.Windows.Controls.ContextMenu` in full. The Revit UI namespace has its own user interface types, and newer API versions include a context menu class, so the short names risk being ambiguous when both namespaces are imported. The assignment goes through `this.ContextMenu`, which makes it plain that the property is meant and not a type.

With eight handlers having to record what they start, copying the bookkeeping into each one would be asking for a forgotten case. So the two existing statements move into `RaiseRequest`, and `StartTool` calls it and then updates the remembered id, the header and the enabled state. Each button handler becomes a single `StartTool` call with its id and a readable name. The menu's click handler calls `RaiseRequest` directly with `_LastRequestId`: a repeat changes neither the id nor the name, so there is nothing to record again.

The order of `Make` before `Raise` matters, and the present comment explains why: the id must be in place when Revit gets round to `Execute`. That comment sits on the corner trim handler although it applies to all eight. It belongs on `RaiseRequest`, where the ordering now lives once. I also change its wording from another button being clicked to another tool being started, because the menu becomes a second way to replace an id that is still waiting. The overview at the top of the source gets a sentence about the menu for the same reason.

Take a user who clicks the connect kick button and wants it again. Under the present lines the click makes `DockablePaneRequestId.ConnectKick` and raises the event, and the only way to repeat from these handlers is to press that button a second time. Under the new lines the click queues the same id, and the menu entry then reads "Repeat Connect Kick" and is enabled. Choosing it makes `ConnectKick` again and raises the same event, so Revit receives what a second press of the button would have sent.

Now take two quick clicks, draw kicks and then draw offsets, before Revit runs anything. Today the later id replaces the earlier one and only draw offsets runs, as the comment says. That stays so, because `StartTool` still goes through `Make` and `Raise` in the same order. The entry ends up as "Repeat Draw Offsets", which matches the tool that actually runs and not the one that was overwritten.

The state before the first click needs care. `_LastRequestId` then holds only its default value, and I do not want that ever to be sent. The item therefore starts with the neutral header "Repeat Last Tool" and `IsEnabled` set to false, and only `StartTool` turns it on. A disabled menu item raises no click, so the repeat handler needs no check of its own. I note this dependency on the field, since the default value alone does not say whether a tool has been started.

One limit is deliberate: what is remembered is the tool started from this pane, not whatever command Revit last ran. A tool launched from the ribbon does not change the entry. The pane also ignores the result of `Raise` just as it does today, so a request that Revit turns down is still offered for repeating, and trying that tool again is probably what the user wants then anyway. The memory belongs to the control instance, which fits how the application uses it: it constructs a single dialog with the event, handler and watcher and registers that one as the "Conduit Tools" pane. The constructor still takes what it is given there.

A test on a UI thread should pin down that a new pane has its entry disabled, that each of the eight handlers queues its own id and puts its own name in the header, and that clicking the entry queues the last id again and leaves the header alone. The pairing of id and name deserves the closest look, since a swapped pair would compile and quietly mislead the user. I take the names from the request ids, so they should also be compared with the captions on the buttons.

@@ -2,7 +2,8 @@
  * Dockable WPF pane whose buttons queue conduit-tool requests for Revit. Each click stores a
  * request id in the handler's DockablePaneRequest and raises the ExternalEvent; Revit later calls
  * the handler's Execute in a valid API context, which posts the matching command. The click
- * handlers themselves do not touch the document. A static spacing matrix and offset angle are
+ * handlers themselves do not touch the document. The pane's context menu queues the tool that was
+ * started last once more, in the same way. A static spacing matrix and offset angle are
  * shared by every instance of the pane.
  */
 using Autodesk.Revit.DB;
@@ -22,6 +23,12 @@
         private DockablePaneRequestHandler _DockablePaneRequestHandler;
         private ExternalEvent _ExternalEvent;
         private SelectionChangedWatcher _SelectionChangedWatcher;
+        private System.Windows.Controls.MenuItem _RepeatMenuItem;
+
+        /// <summary>
+        /// The tool started last from this pane; only meaningful while _RepeatMenuItem is enabled.
+        /// </summary>
+        private DockablePaneRequestId _LastRequestId;
         
         public static readonly Guid DockableRevitToolsDialogGuid = new Guid("17C74273-9738-4C15-8501-F1C1A878DF07");
         /// <summary>
@@ -42,6 +49,25 @@
             this._DockablePaneRequestHandler = _DockablePaneRequestHandler;
             this._SelectionChangedWatcher = _SelectionChangedWatcher;
             InitializeComponent();
+            AddRepeatMenu();
+        }
+
+        /// <summary>
+        /// The entry stays disabled until a first tool is started, so that the default value of
+        /// _LastRequestId is never sent to Revit.
+        /// </summary>
+        private void AddRepeatMenu()
+        {
+            _RepeatMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Repeat Last Tool",
+                IsEnabled = false
+            };
+            _RepeatMenuItem.Click += repeatLastTool_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(_RepeatMenuItem);
+            this.ContextMenu = menu;
         }
 
         private void LoadConduitSpacingMatrix()
@@ -64,55 +90,70 @@
         }
 
         /// <summary>
-        /// Make must come before Raise so that Execute's Take finds this id; if another button is
-        /// clicked before Revit runs Execute, the later id replaces this one and only it runs.
+        /// Make must come before Raise so that Execute's Take finds this id; if another tool is
+        /// started before Revit runs Execute, the later id replaces this one and only it runs.
         /// </summary>
+        private void RaiseRequest(DockablePaneRequestId requestId)
+        {
+            _DockablePaneRequestHandler.Request.Make(requestId);
+            _ExternalEvent.Raise();
+        }
+
+        /// <summary>
+        /// Queues the tool of a button and offers it for repeating under the given name.
+        /// </summary>
+        private void StartTool(DockablePaneRequestId requestId, string toolName)
+        {
+            RaiseRequest(requestId);
+
+            _LastRequestId = requestId;
+            _RepeatMenuItem.Header = "Repeat " + toolName;
+            _RepeatMenuItem.IsEnabled = true;
+        }
+
+        private void repeatLastTool_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseRequest(_LastRequestId);
+        }
+
         private void multiTrimToCorner_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.MultiTrimConduitsToCorner);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.MultiTrimConduitsToCorner, "Multi Trim Conduits to Corner");
         }
 
         private void spaceParalleConduitsButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.SpaceParallelConduits);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.SpaceParallelConduits, "Space Parallel Conduits");
         }
 
         private void drawParallelConduitsButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.DrawParallelConduits);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.DrawParallelConduits, "Draw Parallel Conduits");
         }
 
         private void placeVerticalConduitButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.PlaceVerticalConduit);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.PlaceVerticalConduit, "Place Vertical Conduit");
         }
 
         private void connectKickButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.ConnectKick);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.ConnectKick, "Connect Kick");
         }
 
         private void connectOffsetButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.ConnectOffset);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.ConnectOffset, "Connect Offset");
         }
 
         private void drawKicksButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.DrawKicks);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.DrawKicks, "Draw Kicks");
         }
 
         private void drawOffsetsButton_Click(object sender, RoutedEventArgs e)
         {
-            _DockablePaneRequestHandler.Request.Make(DockablePaneRequestId.DrawOffsets);
-            _ExternalEvent.Raise();
+            StartTool(DockablePaneRequestId.DrawOffsets, "Draw Offsets");
         }
     }
 }
